The account screen crashes on open whenever the profile menu service returns a list that lacks one of the ids 1 to 4, or returns no list at all. The label lookups assume the service always supplies all four entries. A menu entry with a blank name also shows up as an empty line that can still be tapped. The screen should open anyway. A row with no usable label should not be shown. Sign-out must stay reachable, because it is the only way to end the session from here, so it keeps its layout label instead.

Today `OnCreate` fetches the menus from `IProfileMenusService` and fills the four row labels with `menus.First(x => x.Id == n).MenuName` for n from 1 to 4. `First` throws `InvalidOperationException` as soon as an id is absent. If `GetProfileMenus` returns null, the extension call throws `ArgumentNullException`. Either way the exception escapes `OnCreate` and the activity dies before the user sees anything. The comment above those lines even states that the service "must supply ids 1 to 4". That is a precondition the screen cannot enforce. The data comes from a service that is probably configurable or remote, so a partial menu is a realistic input, not a programming error.

There is a softer case as well. If an entry exists but its `MenuName` is null, empty or whitespace, the row gets an empty label. It stays visible and clickable, so the user sees a blank line that opens a screen with no hint of what it is.

What I want is a lookup that tolerates all of these. I will build a small `Func<int, string>` in `OnCreate` that does `menus?.FirstOrDefault(x => x != null && x.Id == id)?.MenuName`. A missing list, a missing id or a null element all come back as null. `System` and `System.Linq` are already imported, so this needs nothing new. I use a lambda rather than a typed helper method because the element type of the menu list is only known through `var` here. The lambda lets me avoid naming a type the file never names.

For the three navigation rows, I will add a private static `BindRow(LinearLayout, TextView, string)`. When the name is null or whitespace it sets the row's `Visibility` to `ViewStates.Gone`; otherwise it sets the label. That needs `using Android.Views;`, which I add to the imports. I considered substituting a fallback string instead of hiding. The file has no string resource for these labels, though, and inventing text would put untranslated copy on screen. Hiding is the honest outcome: a row the service does not describe is a row the product did not ask for. The click handlers are still attached to hidden rows. That is harmless, because a gone view receives no taps, and it keeps the wiring code unchanged.

Sign-out is the exception. Hiding it would leave a signed-in user with no way out from this screen. So when id 4 has no usable name, I leave `signOutText` alone and it keeps whatever text the layout declares. When a name is present it is applied exactly as before. The file header currently promises four labels from fixed ids. I will amend it to describe the hiding and the sign-out fallback so it stays true.

Take a service that returns entries with ids 1, 2 and 4. Under the present lines, `menus.First(x => x.Id == 3)` throws and the activity never appears. With the new lines, favorites, notifications and sign-out get their names, and `settingsLine` is gone. Now take a null list. Today the first `First` call throws. Afterwards all three navigation rows are hidden, the sign-out row shows its layout text, and both sign-out and the back button still work. A complete list with four non-blank names behaves exactly as now: every label is set and every row keeps its layout visibility, because `BindRow` never forces a row visible.

A test should cover a few cases. It should check that a menu list missing one id still opens the screen with that row gone. It should check that a null list opens the screen with only sign-out and back usable. It should check that a whitespace `MenuName` hides its row. Finally, it should check that a full list still yields the same four labels. Existing checks that the started screen is the account activity keep holding, since the activity still launches the same way.

The container lookup itself still throws if the service is not registered, and its comment stays accurate. That is a wiring fault rather than a data edge case, so I leave it as is.

@@ -1,5 +1,7 @@
 /*
- * Shows the account screen: four row labels come from IProfileMenusService by fixed ids 1 to 4,
+ * Shows the account screen: four row labels come from IProfileMenusService by fixed ids 1 to 4;
+ * a row whose id is missing or whose name is blank is hidden, except sign-out, which keeps its
+ * layout label,
  * and tapping a row opens FavoritesActivity, NotificationSettingsActivity or
  * ChangePasswordAndNumberActivity, or signs out of Firebase and closes. The view fields are read
  * right after base.OnCreate, so they must be filled by then.
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using DraviTix.Core.Abstractions.Services;
 using DraviTix.Droid.Attributes;
@@ -53,11 +56,20 @@
             // The container must have IProfileMenusService registered, or Get throws
             // InvalidOperationException.
             var menus = MPDCContainer.Instance.Get<IProfileMenusService>().GetProfileMenus();
-            // First throws when no menu has the id, so the service must supply ids 1 to 4.
-            favoritesText.Text = menus.First(x => x.Id == 1).MenuName;
-            notificationsText.Text = menus.First(x => x.Id == 2).MenuName;
-            settingsText.Text = menus.First(x => x.Id == 3).MenuName;
-            signOutText.Text = menus.First(x => x.Id == 4).MenuName;
+            // A menu list that is missing, lacks an id or carries a blank name must not crash
+            // the screen: such a row is hidden instead of labelled.
+            Func<int, string> nameOf = id =>
+                menus?.FirstOrDefault(x => x != null && x.Id == id)?.MenuName;
+            BindRow(favoritesLine, favoritesText, nameOf(1));
+            BindRow(notificationLine, notificationsText, nameOf(2));
+            BindRow(settingsLine, settingsText, nameOf(3));
+            // Sign-out stays reachable even without a name from the service; the row then keeps
+            // the label declared in the layout.
+            var signOutName = nameOf(4);
+            if (!string.IsNullOrWhiteSpace(signOutName))
+            {
+                signOutText.Text = signOutName;
+            }
 
             favoritesLine.Click += (s, e) => Open(typeof(FavoritesActivity));
             notificationLine.Click += (s, e) => Open(typeof(NotificationSettingsActivity));
@@ -79,5 +91,20 @@
         {
             StartActivity(new Intent(this, activity));
         }
+
+        /// <summary>
+        /// Labels the row, or hides it when the service supplied no usable name, so the user
+        /// never sees an empty line that can still be tapped.
+        /// </summary>
+        private static void BindRow(LinearLayout line, TextView text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                line.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            text.Text = name;
+        }
     }
 }
